The rules that pick between the semi-automatic and the automatic planning run from the two priority-list settings are written out twice in AdvancedPlanningSystemManager, once in StartApsPermanentTask and once in StartApsTask. The copies look alike but differ in small details, so a change to the rules can easily reach only one of them. We want those rules stated once, with the real differences between the two entry points easy to see. StartApsTask also checks for cancellation twice in a row, and once is enough. Planning behaviour must stay as it is for every settings combination and both entry points.

Both entry methods end in the same three-way decision. If ApsPrioListeAlsApsBasisVerwenden and ApsPrioListeAlsApsBasisVerwendenBeiPoolkostenstellen are both on, the semi-automatic manager runs and then the automatic one. If only the first is on, the automatic manager runs alone. Otherwise the semi-automatic manager runs alone. The conditions are identical in the two methods, character for character, and only the arguments handed to the managers vary. That is the duplication to remove: one rule with two places to maintain it.

Before merging, I need the exact differences, because some are easy to miss. The permanent task passes default(CancellationToken), its own progress object and the worker it was given; StartApsTask passes its token, its progress and a null worker. In the branch where only the first setting is on, both methods pass null as the worker, even though the permanent task may have one. And in the final fallback the last argument is true for the permanent task but false for StartApsTask.

So a shared method needs four inputs: token, progress, worker and the flag for the fallback. The null worker in the automatic-only branch looks like an oversight in the permanent task, and it is tempting to pass the worker there as well. I leave it alone, since handing a worker over would change what the automatic manager receives, and this work is meant to preserve behaviour. The comment that points out the quirk moves along with the branch, so the next reader still meets it.

The branches in StartApsTask are already written in terms of xCancellationToken and xApsProgress, so I let them become the body of a private StartBySettings and have both methods call it. In the combined branch the null worker becomes xRefBackgroundWorker, which is null again when StartApsTask is the caller. The progress parameter has the interface type that StartApsTask already hands to both managers, and the Progress object of the permanent task converts to it implicitly; a null progress simply stays null.

I considered having StartApsPermanentTask call StartApsTask for its last part instead. That would be wrong, because StartApsTask does seeding before it dispatches, and the permanent task would suddenly plan from different starting state. The two early branches for xJustNewAps and xJustAps also stay where they are: they belong to the permanent task only and return before any setting is consulted.

Take a permanent run with a worker and both flags false. With both settings on, it gives the semi-automatic manager the worker and true, then the automatic manager the worker and true, today and afterwards. With only the first setting on, the automatic manager gets null and false in both versions. With the first setting off, the semi-automatic manager gets the worker and true. For StartApsTask with the first setting off, it gets null and false, now via the flag argument. Having only the second setting on still ends in the fallback, since it counts only together with the first.

The two consecutive cancellation checks in StartApsTask have nothing between them, so the second could only catch a cancellation arriving in that instant. The token goes on to the managers anyway, so a single check before dispatch is enough. The public signatures do not move, so the forms and background workers that start planning keep compiling and get the same calls.

A test should pin down the argument table: three outcomes for each of the two entry methods, above all the null worker in the automatic-only branch and the differing last argument in the fallback. Checking those calls directly would probably need substitutes for the two managers, which the constructor creates itself, so I do not widen the class for that here. Existing tests that run StartApsTask with a null progress and CancellationToken.None still go through the shared path and at least exercise it with a null worker.

@@ -76,25 +76,8 @@
                 return;
             }
 
-            // With both priority-list settings on, the semi-automatic run goes first and the
-            // automatic run follows on the same core state.
-            if (BusinessLayer.Settings.SettingsHelper.ExtSetting.ApsSettings.ApsPrioListeAlsApsBasisVerwenden && BusinessLayer.Settings.SettingsHelper.ExtSetting.ApsSettings.ApsPrioListeAlsApsBasisVerwendenBeiPoolkostenstellen)
-            {
-                _ApsSemiAutomaticTaskManager.StartApsTask(default(CancellationToken), myApsProgress, xRefBackgroundWorker, true);
-                
-                ApsAutomaticTaskManager.StartNewBaAps(default(CancellationToken), myApsProgress, xRefBackgroundWorker, true);
-
-                return;
-            }
-
-            if (BusinessLayer.Settings.SettingsHelper.ExtSetting.ApsSettings.ApsPrioListeAlsApsBasisVerwenden)
-            {
-                // This branch passes no worker even when one was given.
-                ApsAutomaticTaskManager.StartNewBaAps(default(CancellationToken), myApsProgress, null, false);
-                return;
-            }
-
-            _ApsSemiAutomaticTaskManager.StartApsTask(default(CancellationToken), myApsProgress, xRefBackgroundWorker, true);        
+            // Only the settings are left to decide; this entry passes true for the fallback.
+            StartBySettings(default(CancellationToken), myApsProgress, xRefBackgroundWorker, true);
         }
 
         public void StartApsTask(IProgress<Tuple<double, ubBoBetauf, BackgroundWorker, string>> xApsProgress, CancellationToken xCancellationToken)
@@ -124,25 +107,36 @@
             // Cancellation is checked once seeding is done, before any manager starts.
             if (xCancellationToken.IsCancellationRequested) return;
 
-            if (xCancellationToken.IsCancellationRequested) return;
+            // Unlike the permanent task, this entry has no worker and passes false for the fallback.
+            StartBySettings(xCancellationToken, xApsProgress, null, false);
+        }
 
+        /// <summary>
+        /// Lets the priority-list settings choose the manager for both entry methods.
+        /// xFallbackFlag is the last argument of the semi-automatic run that is started when
+        /// ApsPrioListeAlsApsBasisVerwenden is off; the other branches ignore it.
+        /// </summary>
+        void StartBySettings(CancellationToken xCancellationToken, IProgress<Tuple<double, ubBoBetauf, BackgroundWorker, string>> xApsProgress, BackgroundWorker xRefBackgroundWorker, bool xFallbackFlag)
+        {
+            // With both priority-list settings on, the semi-automatic run goes first and the
+            // automatic run follows on the same core state.
             if (BusinessLayer.Settings.SettingsHelper.ExtSetting.ApsSettings.ApsPrioListeAlsApsBasisVerwenden && BusinessLayer.Settings.SettingsHelper.ExtSetting.ApsSettings.ApsPrioListeAlsApsBasisVerwendenBeiPoolkostenstellen)
             {
-                _ApsSemiAutomaticTaskManager.StartApsTask(xCancellationToken, xApsProgress, null, true);
+                _ApsSemiAutomaticTaskManager.StartApsTask(xCancellationToken, xApsProgress, xRefBackgroundWorker, true);
 
-                ApsAutomaticTaskManager.StartNewBaAps(xCancellationToken, xApsProgress, null, true);
+                ApsAutomaticTaskManager.StartNewBaAps(xCancellationToken, xApsProgress, xRefBackgroundWorker, true);
 
                 return;
             }
 
             if (BusinessLayer.Settings.SettingsHelper.ExtSetting.ApsSettings.ApsPrioListeAlsApsBasisVerwenden)
             {
+                // This branch passes no worker even when one was given.
                 ApsAutomaticTaskManager.StartNewBaAps(xCancellationToken, xApsProgress, null, false);
                 return;
             }
 
-            // Unlike the permanent task's fallback, this call passes false as the last argument.
-            _ApsSemiAutomaticTaskManager.StartApsTask(xCancellationToken, xApsProgress, null, false);
+            _ApsSemiAutomaticTaskManager.StartApsTask(xCancellationToken, xApsProgress, xRefBackgroundWorker, xFallbackFlag);
         }
 
         static void PermanentApsTaskProgress(Tuple<double, ubBoBetauf, BackgroundWorker, string> xProgressObject)
